A WebDAV property object can be named and described, but it cannot hold the property's value, and it has no link to the XML in which properties travel. Let a property carry a value, either plain text or XML markup. Let it be written as its element inside a request body, with the value or as a bare name, and be created from such an element in a response. Order, category, reference and description stay local, and attributes on the element need not be kept. Writing a property without a local name should fail clearly. Existing behaviour must not change.

The fields of DavProperty are a local name, an order, a category, a reference, a namespace and a description. The first and fifth identify a property on the wire; the others look like local notes for whoever presents or sorts properties. Nothing among them holds what the property is set to, and for a WebDAV property that is normally the thing a client wants to know or change.

The second gap follows from the first. WebDAV moves properties as XML: each one is an element whose qualified name is the property name and whose content is the value. The imports are for TLS, certificates and Common, and apart from the namespace and its getter and setter, no field, getter or setter here relates to XML. Code that builds a request or reads a response therefore probably assembles the element itself from the namespace and local name, and has to get escaping and namespaces right each time.

Take a property with namespace DAV: and local name displayname whose value should be Q&A. Today there is nowhere to put Q&A short of misusing the description or another note, and nothing turns the object into an element. With the new members, SetValue stores the text and WriteXml, on a fresh writer that omits the XML declaration and with the value asked for, gives <displayname xmlns="DAV:">Q&amp;A</displayname>. Without the value it gives an empty displayname element in the same namespace.

Text alone is not enough. Some standard properties have elements as their value, resourcetype being the obvious one, with a collection element inside it. If I stored only a string and always escaped it, that value would go out as literal angle brackets. If I always treated it as markup, a display name containing an ampersand would be malformed. So the value needs a companion flag, and the two must always change together.

That is why there are two setters rather than a setter for the string and another for the flag. SetValue stores text and clears the flag; SetXmlValue stores markup and raises it. A caller cannot leave stale markup status behind on a text value. The comment above the fields says that setters replace fields one by one, which stops being true for this pair, so I reword it. Null remains acceptable and means that no value is known.

For writing, I pass an XmlWriter in rather than return a string. The caller has a surrounding prop element open, and the writer knows which prefixes are in scope. If the caller has bound D to DAV:, the element comes out as D:displayname without a redundant declaration. A returned string would have to be pasted in raw and would repeat the namespace every time. It would also leave the encoding decision in an odd place.

The boolean argument exists because the same property plays two roles. When asking for properties or removing them, a request carries just the names; when setting them, it carries names and values. An object that was read from a response already has a value, and using it to ask again should not require clearing that value first. One method with an explicit choice covers both without touching the state of the object.

The namespace needs some care. Setters accept null, and handing a null namespace to the writer can make the element take whatever default namespace is in scope, which quietly changes the property's name. I convert null to the empty namespace, so the element is explicitly in none. I do not substitute DefaultNamespace: that constant is for properties created without a namespace, whereas null here is something a caller passed or set deliberately.

Markup is the delicate part. WriteRaw would be shorter, but it copies characters blindly. A child element in no namespace would then slide into the parent's default namespace, and a missing end tag would damage the whole body. Reading the value as an XML fragment and passing the nodes to WriteNode lets the writer keep the namespaces correct, and malformed markup raises an XmlException. The start tag has already been written by then, so the caller has to discard the unfinished output.

A missing local name is different, since no sensible element can be produced at all. Writers need not all complain in the same way, so WriteXml checks first and throws InvalidOperationException before anything is written. I keep the check there and leave the setters permissive, because objects can legitimately be filled in gradually and the present comment promises that null is accepted.

For reading, FromXml takes an XmlElement. A response is small enough to load as a document, and the element offers both InnerText and InnerXml, so the choice between text and markup is simply whether any child is an element. A forward-only reader would force me to buffer the content to make the same decision. With text, entities are already resolved, so Q&amp;A in the response comes back as Q&A from GetValue.

Consider <D:resourcetype xmlns:D="DAV:"><D:collection/></D:resourcetype>. Today the best one can do is copy DAV: and resourcetype into a property, and the fact that it is a collection is lost. FromXml keeps the inner markup, IsValueXml returns true, and InnerXml carries the declaration of D along, so the value can be parsed again on its own. An element with no content yields an empty text value rather than null. Attributes on the property element itself, such as a language tag, are dropped, and the summary says so.

Clone goes on using MemberwiseClone, and that remains right: the additions are a string and a bool, so a copy takes them over and later changes to the copy do not reach the first object. Only its comment, which speaks of strings and an int, has to mention the bool. Existing getters and setters keep their signatures, and since the rest is additive, current callers should see no difference.

Tests should pin down the escaping of Q&A, the bare name form for a property that does hold a value, and a resourcetype round trip that compares names and namespaces instead of raw strings, since prefixes may differ. They should also cover a null namespace written under a parent with a default namespace, malformed markup raising XmlException, and a null local name failing with nothing written. A last one should call SetXmlValue, then SetValue, and see the text escaped.

@@ -1,5 +1,8 @@
+using System;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using Common;
 
 namespace TlsHandshake
@@ -17,7 +20,7 @@
 
 		/// <summary>
 		/// A property is named by namespace plus local name. Setters replace fields one by one
-		/// without checks, so null is accepted.
+		/// without checks, so null is accepted. Only value and valueIsXml are replaced together.
 		/// </summary>
 		private string localName;
 		private int order;
@@ -25,6 +28,13 @@
 		private string reference;
 		private string namespaceUri;
 		private string description;
+
+		/// <summary>
+		/// Content of the property element, null while no value is known. It is XML markup if
+		/// valueIsXml is set and unescaped text otherwise.
+		/// </summary>
+		private string value;
+		private bool valueIsXml;
 
 		/// <summary>
 		/// Creates a new property.
@@ -56,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Creates a property from its XML element, as found inside the prop element of a WebDAV
+		/// response. Attributes of the element are not kept.
+		/// </summary>
+        public static DavProperty FromXml(XmlElement element)
+		{
+			DavProperty property = new DavProperty(element.NamespaceURI, element.LocalName);
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					property.SetXmlValue(element.InnerXml);
+					return property;
+				}
+			}
+
+			// Without child elements the value is plain text, with entities already resolved.
+			property.SetValue(element.InnerText);
+			return property;
+		}
+
+		/// <summary>
 		/// Gets the description.
 		/// </summary>	
         public string GetDescription()
@@ -104,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Gets the value, or null if none is known. See IsValueXml for its form.
+		/// </summary>	
+        public string GetValue()
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the value is XML markup rather than plain text.
+		/// </summary>	
+        public bool IsValueXml()
+		{
+			return valueIsXml;
+		}
+
+		/// <summary>
 		/// Sets the description.
 		/// </summary>	
         public void SetDescription(string propertyDescription)
@@ -144,11 +191,64 @@
 		}
 
 		/// <summary>
+		/// Sets the value to plain text, which is escaped when written.
+		/// </summary>	
+        public void SetValue(string propertyValue)
+		{
+			value = propertyValue;
+			valueIsXml = false;
+		}
+
+		/// <summary>
+		/// Sets the value to XML markup. Prefixes used in it must be declared in it.
+		/// </summary>	
+        public void SetXmlValue(string propertyMarkup)
+		{
+			value = propertyMarkup;
+			valueIsXml = true;
+		}
+
+		/// <summary>
 		/// Sets the reference.
 		/// </summary>	
         public void SetReference(string propertyReference)
 		{
             reference = propertyReference;			
+		}
+
+		/// <summary>
+		/// Writes the property as its XML element, to stand inside a WebDAV prop element.
+		/// Order, category, reference and description are not written.
+		/// </summary>
+		/// <param name="writer">The writer, placed where the element belongs.</param>
+		/// <param name="withValue">False to write the bare name, as when asking for a property.</param>
+        public void WriteXml(XmlWriter writer, bool withValue)
+		{
+			if (string.IsNullOrEmpty(localName))
+			{
+				throw new InvalidOperationException("A property needs a local name to be written as XML.");
+			}
+
+			// With a null namespace the element could take the default namespace in scope.
+			writer.WriteStartElement(localName, namespaceUri == null ? string.Empty : namespaceUri);
+			if (withValue && value != null)
+			{
+				if (valueIsXml)
+				{
+					// Copied node by node, so namespaces stay right and bad markup is refused.
+					XmlReaderSettings settings = new XmlReaderSettings();
+					settings.ConformanceLevel = ConformanceLevel.Fragment;
+					using (XmlReader reader = XmlReader.Create(new StringReader(value), settings))
+					{
+						writer.WriteNode(reader, false);
+					}
+				}
+				else
+				{
+					writer.WriteString(value);
+				}
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -157,7 +257,7 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Shallow copy; fields are strings and an int and setters replace them, so changing
+			// Shallow copy; fields are strings, an int and a bool and setters replace them, so changing
 			// the copy leaves the original as it was.
 			return this.MemberwiseClone();
 		}
